When a chapter that is already at the top of the reading history is opened again, the store ignores the new entry entirely, including any verse it carries. Following a link to John 3:16 while John 3 is on top therefore leaves the old resume position, or none at all, in place until a separate verse update arrives. Re-adding the top chapter with a verse should move the saved position to that verse. Re-adding it without a verse should still keep the existing position. Verse 1 or lower should mean the start of the chapter, as it already does for verse updates.

Today `AddAsync` loads the cached history and compares the incoming entry with the top one by translation, book and chapter. When all three match, it returns without touching anything, under the comment that a chapter already at the top is resumed, not duplicated. That rule is right for the list itself, because we never want two consecutive copies of the same chapter. But the early return also discards `entry.Verse`. The only other way to move the top entry's verse is `SetVerseAsync`, which takes a book, a chapter and a verse and rewrites the top entry with a normalised verse.

So a caller that opens a chapter at a specific verse loses that verse whenever the chapter is already the most recent one. Take a top entry of KJV, John, 3 with Verse null. `AddAsync` with KJV, John, 3, Verse 16 saves nothing today, and the top entry keeps Verse null. After the change, the top entry becomes Verse 16 and the list is saved once. An incoming entry with Verse null against a top entry at Verse 16 should behave exactly as now: no write, and the saved position of 16 stays. That is the resume case the original comment describes.

I could make `AddAsync` call `SetVerseAsync` with the entry's book, chapter and verse. That works, but it reloads the history and re-checks the book and chapter that `AddAsync` has just matched, and it does not check translation, which is the stricter match `AddAsync` already made. A cleaner route is to pull the tail of `SetVerseAsync` into a private helper. That tail normalises verses of 1 or lower to null, skips the write when the verse is unchanged, rebuilds the list with the replaced top entry and saves it. `SetVerseAsync` keeps its own guard and calls the helper. `AddAsync` calls the same helper from inside its match branch, passing the list and top entry it already has. Both paths then share one definition of "move the resume position".

I do not want to replace the top entry wholesale with the incoming one. Entries may carry more fields than translation, book, chapter and verse. Swapping the whole record would silently change whatever else the top entry holds. Using `top with { Verse = newVerse }`, as `SetVerseAsync` already does, changes only the position.

Several edge cases follow from the shared normalisation. An incoming entry with Verse 1, or 0, against a top entry at Verse 16 resets the position to null, meaning the start of the chapter. This matches what `SetVerseAsync(book, chapter, 1)` does today. An incoming Verse 16 against a top entry already at 16 causes no write, so repeated navigation does not hit storage. Non-matching entries still go through `ReadingHistory.Add` untouched. I am deliberately not normalising their verse here, because that would change what gets stored for new chapters, and this task does not ask for it.

The helper writes through `SaveAsync`, so it inherits the existing behaviour: the cache updates before the write, and an `InvalidOperationException` from storage is swallowed. Nothing about the stored JSON shape changes. It is still a list of the same entry type under the same key. The entry point that callers resolve through the interface also stays the same, since the helper is private.

I need to fix the comments as well. The note in `AddAsync` must now say that a verse on the new entry moves the saved position, while an entry without one keeps it. The verse-normalisation comment moves with the code into the helper. The guard comment in `SetVerseAsync` is still accurate.

A test should cover four cases: re-adding the top chapter with a verse updates only the top entry's verse and keeps the list length; re-adding it with a null verse leaves the stored verse and performs no write; re-adding with verse 1 clears the verse; and a matching book and chapter in a different translation still produces a new top entry rather than a verse update. It should also check that a repeated identical verse performs no storage write, which a mocked `ILocalStorageService` can show by counting `SetItemAsync` calls.

@@ -57,12 +57,18 @@
 
         var current = await GetAsync();
 
-        // A chapter already at the top is resumed, not duplicated.
+        // A chapter already at the top is resumed, not duplicated. A verse carried by the new
+        // entry moves the saved position there; an entry without a verse keeps the saved one.
         if (current.Count > 0
             && current[0].Translation == entry.Translation
             && current[0].Book == entry.Book
             && current[0].Chapter == entry.Chapter)
         {
+            if (entry.Verse is int verse)
+            {
+                await UpdateTopVerseAsync(current, current[0], verse);
+            }
+
             return;
         }
 
@@ -81,17 +87,7 @@
             return;
         }
 
-        // Verse 1 or lower is stored as null, meaning the start of the chapter, so opening a
-        // chapter at its top does not record a verse.
-        int? newVerse = verse <= 1 ? null : verse;
-        if (top.Verse == newVerse)
-        {
-            return;
-        }
-
-        var updated = new List<ReadingHistoryEntry> { top with { Verse = newVerse } };
-        updated.AddRange(current.Skip(1));
-        await SaveAsync(updated);
+        await UpdateTopVerseAsync(current, top, verse);
     }
 
     /// <inheritdoc />
@@ -116,6 +112,22 @@
     /// <inheritdoc />
     public Task ClearAsync() => SaveAsync([]);
 
+    private async Task UpdateTopVerseAsync(
+        IReadOnlyList<ReadingHistoryEntry> current, ReadingHistoryEntry top, int verse)
+    {
+        // Verse 1 or lower is stored as null, meaning the start of the chapter, so opening a
+        // chapter at its top does not record a verse.
+        int? newVerse = verse <= 1 ? null : verse;
+        if (top.Verse == newVerse)
+        {
+            return;
+        }
+
+        var updated = new List<ReadingHistoryEntry> { top with { Verse = newVerse } };
+        updated.AddRange(current.Skip(1));
+        await SaveAsync(updated);
+    }
+
     private async Task SaveAsync(IReadOnlyList<ReadingHistoryEntry> history)
     {
         // The cache is updated before the write, so a failed write still changes what this
